When a control row in the key-rebinding menu starts listening for a new key, there is no way out except pressing a key that gets accepted. Disallowed keys are ignored and listening goes on indefinitely. Pressing Esc while listening reaches the menu-wide Back handler, and Esc may even be bound as the key if it is allowed. The menu needs a proper way to abandon a rebind: Esc should cancel listening without leaving the menu, a forgotten listen should give up after a configurable delay, and leaving the menu should never keep listening alive.

Today listening mode is a single bool. `StartChangeInputType` sets `isChangingKey` to true, and only `ChangeInputType` clears it. `ChangeInputType` is reached from `Update`, and only after the first held key passes `IsKeyAllowed`. When a disallowed key is found, the loop breaks and listening simply continues. So once a row starts listening, the only exit is an allowed key press. There is no cancel, no time limit, and nothing in `BackButton` touches the flag.

Esc makes this worse. `ShowControlsMenu` registers `BackButton` as the Esc handler for the whole time the menu is open. A player who starts a rebind, changes their mind and presses Esc gets one of two outcomes. If Escape is not allowed, the Esc handler runs `BackButton` and the menu closes while `isChangingKey` is still true, so the menu reopens later still listening. If Escape is allowed, our own `Update` may bind it, and the handler may close the menu in the same frame. Which comes first depends on script execution order between this component and the main menu manager. I don't want to rely on that.

The outcome I want has three parts. First, Esc during listening cancels the listening and leaves the menu open. Second, listening gives up by itself after a serialized number of seconds. Third, leaving the menu by any path clears listening. Cancelling should look exactly like a rejected key: listening ends and `RefreshUI` restores every row's label and button, which the existing summary on `ChangeInputType` already states as the contract.

For Esc I considered two approaches. One only checks `Input.GetKeyDown(KeyCode.Escape)` in `Update`. The other also swaps the Esc handler. Checking in `Update` alone is not enough, because the menu manager's handler would still call `BackButton` on the same press. So `StartChangeInputType` will register a new public `CancelChangeInputType` as the Esc handler. It needs to be public and parameterless, in the same shape as `BackButton`, which is already passed to `SetOnEscKeyPressed`. `Update` will also treat Escape as cancel before its key scan, so Escape can never be bound, whatever `IsKeyAllowed` says about it. That is a visible behaviour change, and I want it.

The tricky part is handing Esc back to `BackButton`. If I restore the handler right when listening ends, the order problem returns. Suppose our `Update` runs first, cancels, and immediately restores `BackButton`. The menu manager then processes the same Esc press and closes the menu. So the restore happens one frame later, in a small coroutine that does `yield return null` and then calls `SetOnEscKeyPressed(BackButton)`. Both orders then behave the same. If the manager fires first, it calls `CancelChangeInputType`, which ends listening, and our `Update` returns early. If our `Update` fires first, it cancels, and the manager still calls `CancelChangeInputType` that frame, which is a no-op because `isChangingKey` is already false. I make `CancelChangeInputType` return early when not listening so that double call is safe. A key-down is probably only reported for one frame, so by the time `BackButton` is the handler again, the press has been used up.

I will put the shared exit in one private `StopListening`. It clears the flag and schedules the delayed restore, and both `ChangeInputType` and `CancelChangeInputType` use it. `ChangeInputType` keeps its current order: it checks and stores via `CanReplaceKeyCode` and `SetKeyCode`, then ends listening, then calls `RefreshUI`. Only the plain assignment becomes a call to `StopListening`. The pending coroutine is kept in a `Coroutine` field so that `StopEscRestore` can stop it.

This matters in two cases. When a new rebind starts within a frame of the last one ending, a late restore must not replace the cancel handler that was just set. And when the menu closes, the restore must not hand Esc back to a menu that is no longer on screen. As extra safety, the coroutine restores only if an `isMenuOpen` flag is still set and no new listening has started. `ShowControlsMenu` sets `isMenuOpen` and `BackButton` clears it. I avoid `StopAllCoroutines`, because it would also kill `WaitAtLeastAFrameAndSave` if Apply had just been pressed.

`BackButton` also clears `isChangingKey` directly and stops any pending restore. It does not call `StopListening`, because scheduling a restore while the menu closes is pointless. It does not call `RefreshUI` either, because `LoadControlsValues` already refreshes every row a few lines later. `ShowControlsMenu` likewise clears any stale listening and pending restore before it registers `BackButton`, so each visit starts clean. Its Esc comment needs rewording, since Esc no longer always means Back while the menu is open. The summary on `isChangingKey` also needs rewording, because `ChangeInputType` is no longer the only thing that clears it.

For the timeout I add a serialized `listenTimeout` defaulting to 5 seconds. `StartChangeInputType` records `listenStartTime` from `Time.unscaledTime`. I use unscaled time because a menu can be shown with the time scale at zero, and scaled time would then never advance. `Update` cancels when `listenTimeout > 0f` and the elapsed unscaled time is at least the timeout. Zero or a negative value turns the timeout off, which gives designers the current wait-forever behaviour if they want it. I check Esc first and the timeout second, and both come before the `anyKeyDown` scan, so a key pressed in the same frame the timeout expires is not bound.

Here is an example. A row starts listening at unscaled time 12.0, and the player presses only disallowed keys. Today `Update` breaks out of the scan on each of those presses and keeps listening forever. With the new code, the check at 16.9 gives an elapsed time of 4.9, which is under 5, so listening continues. At 17.0 the elapsed time is 5.0, which meets the `>=` test, so `CancelChangeInputType` ends listening and refreshes the rows. Nothing is stored and `ApplyButton` keeps whatever interactable state it had.

A second example. A row is listening and Escape is allowed. Today Escape can be found by the `KeyCode` scan and passed to `ChangeInputType`, which enables Apply, while the Esc handler may also run `BackButton`. With the new code, the Escape key-down is caught before the scan and, whichever side sees it first, ends in a single cancel. The menu stays open and `BackButton` becomes the Esc handler again one frame later.

Re-entering `StartChangeInputType` while another row is listening just retargets `inputTypeToChange` and restarts the timer. I leave the old row's label alone. The container probably updates its own label around that call, and calling `RefreshUI` there could undo the new row's prompt. The comment inside the `Update` scan about disallowed keys needs updating to say that listening now continues until another key, Esc or the timeout ends it.

Callers are unaffected. `ControlUIContainer` still calls `StartChangeInputType` with an input type. The main menu scene still wires `ShowControlsMenu`, `BackButton`, `ApplyControlsValues` and `ResetButton` to buttons with the same signatures. `CancelChangeInputType` is an addition and renames nothing.

A play-mode test should cover several cases. A row started and left alone cancels once the timeout elapses, and no binding changes. With a zero timeout it never cancels. Esc while listening leaves the menu open and keeps the old binding, and a second Esc on a later frame runs `BackButton`. Pressing Back while listening leaves `isChangingKey` false, so reopening the menu does not resume listening.

@@ -30,12 +30,34 @@
     private List<ControlUIContainer> controlUIContainersList;
 
     /// <summary>
-    /// Set by StartChangeInputType and cleared by ChangeInputType, so it is true only while waiting
-    /// for a key.
+    /// Set by StartChangeInputType and cleared when a key is taken, when listening is cancelled
+    /// (Esc or timeout) or when the menu is left, so it is true only while waiting for a key.
     /// </summary>
     private bool isChangingKey;
     private InputTypes inputTypeToChange;
 
+    /// <summary>
+    /// Seconds listening mode waits for a key before it gives up on its own. Zero or less waits
+    /// forever.
+    /// </summary>
+    [SerializeField] private float listenTimeout = 5f;
+
+    /// <summary>
+    /// Unscaled time at which the current listening mode started, used for the timeout.
+    /// </summary>
+    private float listenStartTime;
+
+    /// <summary>
+    /// True between ShowControlsMenu and BackButton, so a delayed Esc restore does not hand Esc
+    /// back to this menu after it has closed.
+    /// </summary>
+    private bool isMenuOpen;
+
+    /// <summary>
+    /// Pending coroutine that gives Esc back to BackButton one frame after listening ends.
+    /// </summary>
+    private Coroutine escRestoreRoutine;
+
     public void ShowControlsMenu(){
 
 
@@ -44,7 +66,13 @@
 
         }
 
-        // Esc now acts like the Back button while this menu is open.
+        isMenuOpen = true;
+        // A listening mode left over from an earlier visit must not carry into this one.
+        isChangingKey = false;
+        StopEscRestore();
+
+        // Esc now acts like the Back button while this menu is open, except while a row is
+        // listening for a key, when it cancels the listening instead.
         SceneSingleton<MainMenuManager>.Instance.SetOnEscKeyPressed(BackButton);
        LoadControlsValues();
 
@@ -103,6 +131,11 @@
     }
 
     public void BackButton(){
+        // Leaving while a row is listening ends listening without storing anything.
+        isChangingKey = false;
+        isMenuOpen = false;
+        StopEscRestore();
+
         backButton.SetActive(false);
         backButton.GetComponent<Button>().interactable = false;
         // Reloading from InputDataStore before the game save drops any edits that were not
@@ -118,6 +151,22 @@
     public void StartChangeInputType(InputTypes inputType){
         inputTypeToChange = inputType;
         isChangingKey = true;
+        listenStartTime = Time.unscaledTime;
+
+        // While listening, Esc cancels the listening instead of leaving the menu.
+        StopEscRestore();
+        SceneSingleton<MainMenuManager>.Instance.SetOnEscKeyPressed(CancelChangeInputType);
+    }
+
+    /// <summary>
+    /// Ends listening mode without storing a key and restores every row's label and button. Does
+    /// nothing when no row is listening, so it is safe to call from both Esc paths in one frame.
+    /// </summary>
+    public void CancelChangeInputType(){
+        if(!isChangingKey) return;
+
+        StopListening();
+        RefreshUI();
     }
 
     /// <summary>
@@ -132,18 +181,57 @@
         }
 
 
+        StopListening();
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Leaves listening mode and hands Esc back to BackButton one frame later, so the Esc press
+    /// that cancelled listening cannot also close the menu in the same frame.
+    /// </summary>
+    private void StopListening(){
         isChangingKey = false;
-        RefreshUI();
+
+        StopEscRestore();
+        escRestoreRoutine = StartCoroutine(RestoreEscAfterAFrame());
+    }
+
+    private IEnumerator RestoreEscAfterAFrame(){
+        yield return null;
+        escRestoreRoutine = null;
+        if(isMenuOpen && !isChangingKey){
+            SceneSingleton<MainMenuManager>.Instance.SetOnEscKeyPressed(BackButton);
+        }
+    }
+
+    private void StopEscRestore(){
+        if(escRestoreRoutine != null){
+            StopCoroutine(escRestoreRoutine);
+            escRestoreRoutine = null;
+        }
     }
 
 
     private void Update() {
         if(!isChangingKey) return;
+
+        // Esc cancels listening rather than being bound. This runs whether or not the Esc
+        // handler set in StartChangeInputType has already fired this frame.
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            CancelChangeInputType();
+            return;
+        }
+
+        // Listening gives up on its own once the timeout has passed without an accepted key.
+        if(listenTimeout > 0f && Time.unscaledTime - listenStartTime >= listenTimeout){
+            CancelChangeInputType();
+            return;
+        }
         
         if(Input.anyKeyDown){
             // Scans every KeyCode value and takes the first one held down. A disallowed key breaks
-            // out without ending listening mode, so the menu keeps waiting for another key on
-            // later frames.
+            // out without ending listening mode, so the menu keeps waiting on later frames until
+            // another key, Esc or the timeout ends it.
             foreach(KeyCode tempKey in System.Enum.GetValues(typeof(KeyCode))){
                 if(Input.GetKey(tempKey)){
                     if(!Singleton<InputDataStore>.Instance.IsKeyAllowed(tempKey)){
